The relay's command line only accepts option values as a separate argument, so `--port 8443` works but the common `--port=8443` form is rejected as an unknown argument. This trips up scripts and installers that generate the `=` style. Both spellings should be accepted for `--data-dir`, `--port` and `--result`. Flags written with `=` should still be refused, and an empty inline value should be reported as a missing value.

Today `Parse` switches on the whole argument, lowercased. The value options `--data-dir`, `--port` and `--result` call `RequireValue`, which always takes the next element of `args`. Anything that does not exactly match a case label goes to `default` and throws `ArgumentException` with the `relay.cli.unknownArg` text. So `["--port=8443"]` throws unknownArg with the argument "--port=8443", even though the intent is obvious. Callers depend on `Parse` for every non-GUI mode, and the elevated install path takes the port and data directory from the parsed options. Accepting the widespread `=` convention removes a needless failure.

I split the argument before the switch. If it starts with "--" and has an '=' after the first three characters, the part before the first '=' becomes the option name and the rest becomes the inline value. Splitting on the first '=' keeps a value such as a path containing '=' intact. The switch then runs on the lowercased name. The default branch still reports the original `arg`, so error messages keep the argument exactly as typed. A bare "--=x" has its separator at index 2 and is not split, so it still lands in default.

Flags must not silently swallow a value, because "--no-firewall=false" doing the opposite of what it says would be worse than an error. I use case guards (`when inlineValue is null`) on the flag labels. A flag written with '=' then falls through to the existing unknownArg error, with no extra bookkeeping after the switch. I considered a post-switch check for whether an inline value was consumed, but that needs a second variable and handles the error after side effects. The guards keep the rule next to each case.

The value options go through a new helper `TakeValue`. With no inline value it defers to `RequireValue`, so "--data-dir --port" still takes "--port" as the directory, and the comment there now says that only applies to the separate form. An empty inline value such as "--result=" is treated as a missing value and throws the same `relay.cli.needsValue` message, naming the option as typed. Otherwise "--result=" would yield an empty result path and "--port=" would give a less precise badPort error. The inline value still passes through `ParsePort`, so "--port=70000" throws badPort just like "--port 70000".

Two examples. For `["--Port=8443", "--service"]` the current code throws unknownArg for "--Port=8443". The new code returns Mode ServiceHost and Port 8443. For `["--service=1"]` both versions throw unknownArg with "--service=1". Tests should cover these, plus "--data-dir=C:\a=b" keeping "C:\a=b" before full-path resolution, "--result=" raising needsValue, and the unchanged separate-argument forms.

@@ -70,40 +70,51 @@
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
+            // "--option=value" carries the value inline; only value options accept it, so a flag
+            // written with "=" is reported as unknown.
+            var name = arg;
+            string? inlineValue = null;
+            var separator = arg.IndexOf('=');
+            if (separator > 2 && arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                name = arg[..separator];
+                inlineValue = arg[(separator + 1)..];
+            }
+
             // Options match case-insensitively, while error messages keep the argument as typed.
-            switch (arg.ToLowerInvariant())
+            switch (name.ToLowerInvariant())
             {
-                case "--service":
+                case "--service" when inlineValue is null:
                     mode = StartupMode.ServiceHost;
                     break;
-                case "--service-install":
+                case "--service-install" when inlineValue is null:
                     mode = StartupMode.InstallService;
                     break;
-                case "--service-uninstall":
+                case "--service-uninstall" when inlineValue is null:
                     mode = StartupMode.UninstallService;
                     break;
-                case "--service-start":
+                case "--service-start" when inlineValue is null:
                     mode = StartupMode.StartService;
                     break;
-                case "--service-stop":
+                case "--service-stop" when inlineValue is null:
                     mode = StartupMode.StopService;
                     break;
                 case "--data-dir":
-                    // Value options consume the next argument whatever it is, so "--data-dir
-                    // --port" takes --port as the directory.
-                    dataDir = RequireValue(args, ref i, arg);
+                    // Without an inline value, value options consume the next argument whatever
+                    // it is, so "--data-dir --port" takes --port as the directory.
+                    dataDir = TakeValue(args, ref i, name, inlineValue);
                     break;
                 case "--port":
-                    port = ParsePort(RequireValue(args, ref i, arg));
+                    port = ParsePort(TakeValue(args, ref i, name, inlineValue));
                     break;
-                case "--no-firewall":
+                case "--no-firewall" when inlineValue is null:
                     noFirewall = true;
                     break;
-                case "--no-migrate":
+                case "--no-migrate" when inlineValue is null:
                     noMigrate = true;
                     break;
                 case "--result":
-                    resultFile = RequireValue(args, ref i, arg);
+                    resultFile = TakeValue(args, ref i, name, inlineValue);
                     break;
                 default:
                     // Any unrecognised argument, including a stray value, ends parsing with an
@@ -134,6 +145,22 @@
         return args[++index];
     }
 
+    private static string TakeValue(string[] args, ref int index, string option, string? inlineValue)
+    {
+        if (inlineValue is null)
+        {
+            return RequireValue(args, ref index, option);
+        }
+
+        // "--port=" names the option but gives it nothing, which counts as a missing value.
+        if (inlineValue.Length == 0)
+        {
+            throw new ArgumentException(Shared.L.T("relay.cli.needsValue", ("option", option)));
+        }
+
+        return inlineValue;
+    }
+
     private static int ParsePort(string value)
     {
         // For example, 8443 is accepted, while 0, 70000 or abc throw.
